Modifier state for a spawn group outlives the group it belongs to. A unit spawned while no placement is open rolls once, and every later unit spawned that way reuses that result and place, even when it is a different blueprint. Likewise, if applying a modifier opens another placement, the remaining units of the closing group are applied with the wrong team. Separate spawns outside a placement should each get their own place and roll, still shared with spawns nested inside them, and a closing group should keep its own team throughout. Normal placements must behave as before.

The state of a spawn group lives in loose static fields: groupTeam, groupBlueprint, groupRolled, groupPlace, groupDefs and the groupTags list. BeginPlacement fills them, BeginSpawn reads them and writes the roll into them, and EndPlacement resets most of them. That is sound as long as every spawn sits between an opening and a closing call. Nothing ties the values to one group, though, so whatever runs outside that bracket works with whatever was written last.

The first symptom is in BeginSpawn. It never asks whether a placement is open. It only looks at groupRolled, and once that is true it reuses groupPlace and groupDefs. EndPlacement sets groupRolled to false, so the first spawn after it rolls and sets the flag again. From there only BeginPlacement, EndPlacement or BeginEnemyLayout clears it. Any number of unrelated units spawned in between share that single roll.

The surrounding code treats such spawns as legitimate. The comment on the player branch says the defs come from the spawn blueprint when no placement set one, and the comment in EndSpawn tells the caller to run OnModifiedUnitSpawned itself outside a placement. So this is a supported path with a wrong lifetime, not a misuse to reject. I know the spawn patch returns early when its own placing count is zero, so the path is probably rare in normal play, but that count is separate from placementDepth, which BeginEnemyLayout zeroes on its own.

Take an enemy case with ordinal at 4 and no placement open. The first unit gets place 4, and suppose RollGroup returns a def for it. A second, separate unit finds groupRolled true, gets place 4 again and is offered the same def with no draw of its own; so does a third. With the new lines the first spawn takes place 4 and its group ends when it ends. The second takes place 5 and the third place 6, each with its own RollGroup call.

On the player side the effect is plainer. If the last placement was Red and two different blueprints A and B spawn outside a placement, A causes DefsFor to be called with A, and B is then given A's list, narrowed only by Allows. DefsFor is never asked about B. In the new version B opens its own group whose blueprint is B, so it receives the bonuses meant for it.

The second symptom is in EndPlacement. By the time the appliers run, the depth is already 0, and the loop reads the static groupTeam again for each tag. If an applier opens a placement, BeginPlacement sees depth 0, treats itself as outermost and overwrites groupTeam. With a Blue group of two tagged units whose first applier places something Red, the second unit is applied with Red today. Whether any applier does this at present still has to be checked, but the loop already copies its tag list to survive exactly that kind of re-entry, and it forgets the team.

Both problems have one cause, so I want one remedy: make the group an object. A small SpawnGroup holds the team, the blueprint, the rolled flag, the place, the defs and the tags. BeginPlacement creates one and stores it as placedGroup. EndPlacement takes it into a local, clears the static and works from the local. Nothing that happens during the appliers can reach it, so the array copy is no longer needed either: EndSpawn only adds to placedGroup, which no longer refers to the closing group.

The cheap alternative is to force a fresh roll in BeginSpawn whenever placementDepth is 0. I reject it because it breaks the sharing that the group roll exists for. If a mount or rider spawns inside its parent's spawn, outside a placement, it would roll separately and take another place. The group therefore has to last as long as the outermost spawn, not as long as one call.

The bracket for that is already there, since each BeginSpawn is paired with an EndSpawn that receives the same PendingRoll. The spawn that finds neither a placed nor a loose group opens a loose one and remembers it in its roll. Nested spawns find looseGroup and share it. When the opening spawn reaches EndSpawn, it clears looseGroup. This happens before the early return for missing defs or a null unit, because the patch passes null when the spawn threw, and a failed spawn must close its group as well.

There is an exception hazard at the other end too. If DefsFor or an Allows delegate throws inside BeginSpawn, the caller never gets a roll and so has nothing to close the group with. I therefore assign looseGroup only at the very end, once the defs have been narrowed. Nested spawns cannot start before BeginSpawn returns, so the late assignment costs them nothing. EndSpawn also compares references before clearing, so a roll begun before a BeginEnemyLayout reset cannot close a group opened after it.

BeginEnemyLayout needs the same treatment. It resets groupRolled and the tags but leaves groupBlueprint and groupDefs alone. When it discards a placement that never got its EndPlacement, a following Red spawn outside a placement would still ask DefsFor about the abandoned blueprint. Dropping both group references there removes all of that in one go.

Some things I deliberately keep. groupTeam stays a separate static that survives EndPlacement, because PlacingTeam reports it and the patch compares against it. A loose group takes its side from that value, just as BeginSpawn does now, since the method receives no team. The nesting rule of BeginPlacement, the counters and the order of draws inside a placement are untouched, and no existing public signature changes; PendingRoll only gains an internal field.

One consequence deserves to be stated openly. Because each separate spawn outside a placement now consumes a place, ordinal or playerOrdinal advances more often when several such spawns follow each other. Enemy groups placed later in the same layout then get higher places, and with them different draws. That is inherent in giving each unit its own roll. A layout made only of proper placements gets the same places as today.

A test should pin down four things. Two separate enemy spawns outside a placement get consecutive Place values, while a spawn begun between another's BeginSpawn and EndSpawn gets the same Place as its parent. Ending the outer spawn with a null unit still lets the next one start over. A Red spawn following an abandoned placement and a layout reset gets the defs for its own blueprint. And a Blue group whose first applier opens and closes a Red placement still has its second applier called with Blue. Ordinary placements, with all units of a group sharing one place, belong in the same test as the control.

@@ -69,20 +69,22 @@
         /// </summary>
         private static int placementDepth;
 
-        // Rolled once per `Spawn` group, reused for the mount and riders.
+        /// <summary>
+        /// Team of the last placement opened. It outlives the pass, and a loose group takes its
+        /// side from it.
+        /// </summary>
         private static Team groupTeam;
-        private static UnitBlueprint groupBlueprint;
-        private static bool groupRolled;
-        /// <summary>
-        /// Assigned at the group's first BeginSpawn; every unit of the group shares it as roll key
-        /// and tag Ordinal.
-        /// </summary>
-        private static int groupPlace;
-        /// <summary>
-        /// Null when the group got nothing; otherwise the unfiltered list that BeginSpawn narrows
-        /// per unit through Allows.
-        /// </summary>
-        private static List<EnemyModifierDef> groupDefs;
+
+        /// <summary>
+        /// Group of the open placement; null while no placement is open.
+        /// </summary>
+        private static SpawnGroup placedGroup;
+
+        /// <summary>
+        /// Group of a unit spawning with no placement open. It lasts from the BeginSpawn that
+        /// opened it to the matching EndSpawn, so only nested spawns share it.
+        /// </summary>
+        private static SpawnGroup looseGroup;
 
         public static IList<EnemyModifierDef> All => all;
 
@@ -113,8 +115,8 @@
             // left open without its EndPlacement.
             ordinal = 0;
             placementDepth = 0;
-            groupRolled = false;
-            groupTags.Clear();
+            placedGroup = null;
+            looseGroup = null;
             GoldenEnemies.BeginLayout();
         }
 
@@ -132,10 +134,7 @@
             // depth back to 1.
             if (placementDepth++ > 0) return;
             groupTeam = team;
-            groupBlueprint = blueprint;
-            groupRolled = false;
-            groupDefs = null;
-            groupTags.Clear();
+            placedGroup = new SpawnGroup(team, blueprint);
         }
 
         /// <summary>
@@ -148,19 +147,15 @@
             // on. groupTeam is not cleared, so PlacingTeam still reports the last group
             // afterwards.
             if (placementDepth == 0 || --placementDepth > 0) return;
-            groupRolled = false;
-            groupDefs = null;
-            groupBlueprint = null;
-            if (groupTags.Count == 0) return;
-            // Copying and clearing before the loop means any tag added while appliers run lands in
-            // the emptied list rather than the one being iterated.
-            var tags = groupTags.ToArray();
-            groupTags.Clear();
-            foreach (var tag in tags)
+            // Detaching the group before the loop means an applier that opens a placement of its
+            // own gets a fresh group, and can change neither the team nor the tags used here.
+            SpawnGroup closing = placedGroup;
+            placedGroup = null;
+            foreach (EnemyModifierTag tag in closing.Tags)
             {
                 // Applied skips tags already handled; during battle nothing is applied here.
                 if (tag != null && !tag.Applied && !InBattle())
-                    OnModifiedUnitSpawned(tag.Unit, groupTeam);
+                    OnModifiedUnitSpawned(tag.Unit, closing.Team);
             }
         }
 
@@ -176,37 +171,48 @@
             // Defs, so the unit spawns unmodified.
             if (s == null || blueprint == null || InBattle()) return scope;
 
-            // The side comes from the open placement's team, with Red treated as the player.
-            bool playerSide = groupTeam == Team.Red;
+            // With no placement open, the unit starts a loose group that covers only this spawn
+            // and the spawns nested inside it.
+            SpawnGroup group = placedGroup ?? looseGroup;
+            bool opensLoose = group == null;
+            if (opensLoose) group = new SpawnGroup(groupTeam, blueprint);
+
+            // The side comes from the group's team, with Red treated as the player.
+            bool playerSide = group.Team == Team.Red;
             // Player units count in their own key space.
-            if (!groupRolled)
-            {
-                groupRolled = true;
+            if (!group.Rolled)
+            {
+                group.Rolled = true;
                 if (playerSide)
                 {
                     // Player defs come from the group blueprint, or from the spawn blueprint when
-                    // no placement set one, not from a roll.
-                    groupPlace = playerOrdinal++;
-                    groupDefs = UnitBonusRules.DefsFor(s, groupBlueprint ?? blueprint);
+                    // the placement was opened without one, not from a roll.
+                    group.Place = playerOrdinal++;
+                    group.Defs = UnitBonusRules.DefsFor(s, group.Blueprint ?? blueprint);
                 }
                 else
                 {
-                    groupPlace = ordinal++;
+                    group.Place = ordinal++;
                     // Enemy groups roll with the blueprint of the group's first spawned unit.
-                    EnemyModifierDef def = RollGroup(s, blueprint, groupPlace);
-                    groupDefs = def != null ? new List<EnemyModifierDef> { def } : null;
+                    EnemyModifierDef rolled = RollGroup(s, blueprint, group.Place);
+                    group.Defs = rolled != null ? new List<EnemyModifierDef> { rolled } : null;
                 }
             }
-            scope.Place = groupPlace;
-            if (groupDefs == null) return scope;
-            bool any = !playerSide && LineupGivesAll();
-            // Each unit keeps only the defs whose Allows accepts its own blueprint, so a rider can
-            // carry a modifier that its mount refuses even though the group was eligible.
-            foreach (EnemyModifierDef def in groupDefs)
-            {
-                if (any || def.Allows == null || def.Allows(blueprint))
-                    (scope.Defs ?? (scope.Defs = new List<EnemyModifierDef>())).Add(def);
-            }
+            scope.Place = group.Place;
+            if (group.Defs != null)
+            {
+                bool any = !playerSide && LineupGivesAll();
+                // Each unit keeps only the defs whose Allows accepts its own blueprint, so a rider
+                // can carry a modifier that its mount refuses even though the group was eligible.
+                foreach (EnemyModifierDef def in group.Defs)
+                {
+                    if (any || def.Allows == null || def.Allows(blueprint))
+                        (scope.Defs ?? (scope.Defs = new List<EnemyModifierDef>())).Add(def);
+                }
+            }
+            // Stored last, so an exception above leaves no loose group open that no EndSpawn
+            // would close.
+            if (opensLoose) scope.Loose = looseGroup = group;
             return scope;
         }
 
@@ -227,6 +233,9 @@
         /// </summary>
         public static void EndSpawn(PendingRoll roll, Unit unit)
         {
+            // The spawn that opened a loose group closes it, even when it failed and unit is null.
+            // The comparison spares a newer group if a layout reset came in between.
+            if (roll.Loose != null && roll.Loose == looseGroup) looseGroup = null;
             // When the roll chose no defs, no tag is fetched and the unit is left as spawned.
             if (roll.Defs == null || unit == null) return;
             EnemyModifierTag tag = unit.gameObject.FetchComponent<EnemyModifierTag>();
@@ -242,7 +251,8 @@
             tag.RefreshFlags();
             // Outside a placement the tag is not queued, so the caller must call
             // OnModifiedUnitSpawned itself.
-            if (placementDepth > 0 && !groupTags.Contains(tag)) groupTags.Add(tag);
+            if (placedGroup != null && !placedGroup.Tags.Contains(tag))
+                placedGroup.Tags.Add(tag);
         }
 
         internal static bool Eligible(EnemyModifierDef def, UnitBlueprint blueprint,
@@ -518,9 +528,36 @@
         };
 
         /// <summary>
-        /// Tags stamped during the open placement, drained by the outermost EndPlacement.
-        /// </summary>
-        private static readonly List<EnemyModifierTag> groupTags = new List<EnemyModifierTag>();
+        /// State of one spawn group, rolled once and reused for the mount and riders. Each group
+        /// has its own instance, so nothing carries over to the next one.
+        /// </summary>
+        internal sealed class SpawnGroup
+        {
+            public readonly Team Team;
+            public readonly UnitBlueprint Blueprint;
+            /// <summary>
+            /// Tags stamped during a placement, applied by the outermost EndPlacement; stays empty
+            /// for a loose group.
+            /// </summary>
+            public readonly List<EnemyModifierTag> Tags = new List<EnemyModifierTag>();
+            public bool Rolled;
+            /// <summary>
+            /// Assigned at the group's first BeginSpawn; every unit of the group shares it as roll
+            /// key and tag Ordinal.
+            /// </summary>
+            public int Place;
+            /// <summary>
+            /// Null when the group got nothing; otherwise the unfiltered list that BeginSpawn
+            /// narrows per unit through Allows.
+            /// </summary>
+            public List<EnemyModifierDef> Defs;
+
+            public SpawnGroup(Team team, UnitBlueprint blueprint)
+            {
+                Team = team;
+                Blueprint = blueprint;
+            }
+        }
 
         /// <summary>
         /// Returned by BeginSpawn and passed to EndSpawn; copying the struct shares the Defs list
@@ -529,6 +566,10 @@
         public struct PendingRoll
         {
             public bool Entered;
+            /// <summary>
+            /// The loose group this spawn opened and EndSpawn must close; null for any other spawn.
+            /// </summary>
+            internal SpawnGroup Loose;
             /// <summary>
             /// The group's place, or 0 when BeginSpawn returned early.
             /// </summary>
